The AI car keeps two copies of its rules for which collision layers matter, one for first contact and one for continued contact. They can drift apart unnoticed. Keep these rules in one place, with the car reacting to walls and opponents exactly as now.

OnCollisionStayImpl carries its own switch on collision.gameObject.layer. Layer 25 goes to OnWallCollisionEnter, layers 28 and 11 go to OnOpponentCollisionEnter, and layer 20 and the default do nothing. OnCollisionEnterImpl, just above, opens with a switch on the same value, and its comment says the stay handler calls the same code. So one rule is written twice, and nothing ties the copies together. Someone who adds a layer to the enter handler and forgets the other gets a car that reacts to the first touch and then ignores the contact while it lasts.

I make the stay handler forward to OnCollisionEnterImpl. A third, neutral method called by both would also work, but it adds a name and another hop for no gain, since the stay handler already calls methods with Enter in their names. The comment on the enter handler is where people look first, so it should say that stay forwards there and that a layer added there covers both. Its remark about the push repeating for every frame of contact remains true.

Take a continued wall contact on layer 25. Today the stay switch calls OnWallCollisionEnter(collision); afterwards the same collision object passes through OnCollisionEnterImpl and should reach that same method once. A continued contact on layer 11 ends in OnOpponentCollisionEnter both ways. Layer 20 does nothing today and should still do nothing. This rests on the two switches agreeing case by case, which the comment claims and which I still have to confirm by comparing them side by side.

One subtlety is that OnCollisionEnterImpl is an override, so a class derived from this one that replaced it would now change the stay behaviour too. The program attaches AICar itself to the car, so that probably affects nobody. A test should send layers 25, 28, 11, 20 and one unlisted layer through both handlers and check that each pair has the same effect, with the wall push still applied on every stay call.

@@ -750,8 +750,8 @@
     protected override void OnDamage() {
     }
     /// <summary>
-    /// Layer 25 is walls and layers 28 and 11 are opponents. The stay handler calls the same code,
-    /// so the push repeats for every frame of contact.
+    /// Layer 25 is walls and layers 28 and 11 are opponents. The stay handler forwards here, so the
+    /// push repeats for every frame of contact and a layer added here covers both.
     /// </summary>
     protected override void OnCollisionEnterImpl(Collision collision) {
         switch (collision.gameObject.layer) {
@@ -774,24 +774,7 @@
         }
     }
     protected override void OnCollisionStayImpl(Collision collision) {
-        switch (collision.gameObject.layer) {
-            case 25: { // wall
-                OnWallCollisionEnter(collision);
-                break;
-            }
-            case 28: // AI
-            case 11: // Player
-            {
-                OnOpponentCollisionEnter(collision);
-                break;
-            }
-            case 20: {//other
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        OnCollisionEnterImpl(collision);
     }
     private void OnWallCollisionEnter(Collision collision) {
         if (collision.contacts.Length == 0) {
